The dashboard migration that turns signal ID lists into signal expressions takes no account of an expression that is already there. If a dashboard, chart or query has both a list of signal IDs and its own signal expression, the expression is silently replaced by one built from the IDs, and whatever filter it held is lost.

An expression that is already present should survive the migration at all three levels, while items that have only IDs are converted as they are today. Operators should also see in the log how many existing expressions were kept on each affected dashboard.

ConvertSignalIds makes a single decision before it writes. If the collected ids list is empty it returns false; otherwise it assigns item.SignalExpression from SignalExpression.FromIntersectedIds(ids) and returns true. Nothing between those two points reads the SignalExpression that may already be on the item. The assignment is therefore correct for an item that has never had an expression, and destructive for one that has.

Having both properties is not a far-fetched state. The method's own summary says SignalIds is not removed after conversion, so every item this code converts ends up with both the old list and the new expression. If such a dashboard is later edited and then reaches a store that still has to run this migration, probably through an export and import, the list is stale and the expression is the one somebody chose. When the two disagree, the expression is the better evidence of intent, because it is the newer form and the list is only what was left behind.

Take a chart whose SignalIds is ["signal-7"] and whose SignalExpression refers to signal-9. Under the present lines ids has one entry, the expression is overwritten with one for signal-7, the method returns true and the dashboard is stored with the wrong filter. Under the new lines ids still has one entry, but the existing expression is found, the kept count goes up by one and the method returns false. The chart still refers to signal-9, and if no other level converts, the dashboard is not stored at all.

Now take a query with SignalIds ["signal-1", "signal-2"] and a SignalExpression that is null or absent. Today it gets the intersection of the two and the method returns true. That has to stay exactly so, since it is the whole point of the migration. The new check must therefore treat null and absent alike as having no expression. Because item is dynamic, reading a missing member may give null or may throw a RuntimeBinderException, depending on what kind of object the document is loaded as. I put the read in a small helper that answers false in both cases, which keeps the conversion itself easy to read.

I considered intersecting the existing expression with the IDs instead of choosing one. That would narrow the filter whenever the list is stale: in the chart example it would demand signal-7 and signal-9 together, which nobody asked for. Removing SignalIds after conversion would stop this migration from leaving both behind, but it would do nothing for documents that already have both, and it would change what is stored for every converted dashboard. Leaving the existing expression alone is the smallest rule that loses nothing.

The check belongs after the empty-list test, not before it. An item with an expression and no IDs is already left untouched, and there was never a conflict to resolve, so counting it as kept would only make the log noisy. With this order the count means precisely the items where IDs were passed over in favour of an expression, which is what an operator would want to look into.

To get that count out I pass a ref int alongside the item and leave the bool result with its present meaning, that the item was changed. An enum result would force Apply to unpack three outcomes at each of three calls, whereas the converted |= pattern can stay as it is. The method is private to the class, so the extra parameter concerns only those three calls. The counter is declared inside the dashboard loop, so it starts from zero for each document.

The message about kept expressions has to come before the test on converted, because a dashboard where every conflict is resolved by keeping moves straight on to the next one. After that test it would go missing in exactly the case where nothing else is logged. The existing message and its wording stay, and a dashboard with some levels converted and others kept gets both. The file's header comment and the method summary both describe when a level is converted, so they need to mention the new rule too.

A test should cover the dashboard, chart and query levels separately, each with both properties set, and assert that the expression is unchanged. It should also pin down that IDs with a null expression and IDs with no expression property are both converted, and that a mixed dashboard is stored with only its unset levels filled in. A dashboard with nothing but kept expressions should not be stored again.

@@ -2,7 +2,8 @@
  * Rewrites stored dashboards so that signal ID lists on the dashboard, on each of its charts and
  * on each chart query become a single signal expression that intersects those IDs. Apply loads
  * each dashboard document as a dynamic object, passes every level to ConvertSignalIds, and stores
- * the dashboard again only if at least one level was converted.
+ * the dashboard again only if at least one level was converted. A level that already has a signal
+ * expression keeps it, even if it also has signal IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,24 @@
             foreach (var (id, dashboard) in entries)
             {
                 var converted = false;
+                var kept = 0;
                 // The call sits on the right of |=, so it still runs for every chart and query
                 // after an earlier level has already returned true.
-                converted |= ConvertSignalIds(dashboard);
+                converted |= ConvertSignalIds(dashboard, ref kept);
 
                 foreach (var chart in dashboard.Charts)
                 {
-                    converted |= ConvertSignalIds(chart);
+                    converted |= ConvertSignalIds(chart, ref kept);
 
                     foreach (var query in chart.Queries)
-                        converted |= ConvertSignalIds(query);
+                        converted |= ConvertSignalIds(query, ref kept);
                 }
                 
+                // Reported before the check below, since a dashboard may have kept expressions
+                // without having anything converted.
+                if (kept != 0)
+                    Log.Information("Keeping {KeptCount} existing signal expression(s) on {DashboardId}", kept, id);
+
                 if (!converted)
                     continue;
                 
@@ -48,11 +55,12 @@
         }
 
         /// <summary>
-        /// Returns true only when item has a non-null, non-empty SignalIds list; items with null,
-        /// empty or absent SignalIds are left untouched, and SignalIds itself is not removed after
-        /// conversion.
+        /// Returns true only when item has a non-null, non-empty SignalIds list and no
+        /// SignalExpression yet; items with null, empty or absent SignalIds are left untouched, and
+        /// SignalIds itself is not removed after conversion. An item that has both signal IDs and
+        /// an expression is also left untouched, and adds one to kept.
         /// </summary>
-        static bool ConvertSignalIds(dynamic item)
+        static bool ConvertSignalIds(dynamic item, ref int kept)
         {
             var ids = new List<string>();
 
@@ -73,8 +81,32 @@
             if (!ids.Any())
                 return false;
 
+            if (HasSignalExpression(item))
+            {
+                // The IDs may be left over from an earlier conversion, so the expression wins.
+                kept++;
+                return false;
+            }
+
             item.SignalExpression = JObject.FromObject(SignalExpression.FromIntersectedIds(ids));
             return true;
         }
+
+        /// <summary>
+        /// Returns true when item already has a non-null SignalExpression. An absent property
+        /// counts as no expression, whether reading it gives null or throws.
+        /// </summary>
+        static bool HasSignalExpression(dynamic item)
+        {
+            try
+            {
+                return item.SignalExpression != null;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The item doesn't contain the property, so there is nothing to keep.
+                return false;
+            }
+        }
     }
 }
